The Hebrew and Arabic keyword labels for confidential document detection are laid out like Latin text. They start at the left edge of the label, and a keyword that wraps keeps its second line on the left as well. Both languages are read from right to left, so the list looks wrong to the people who use it. Please lay out the keywords of these two languages right to left. Choosing another language afterwards must bring back the normal layout, with no leftovers from Hebrew or Arabic. The keyword texts and the blank slots stay as they are.

The Hebrew and Arabic setters do nothing but assign text. Each puts a keyword into lblkeyword6, lblkeyword7 and lblkeyword8, then writes empty strings into the slots after them. Nothing there touches the direction of the labels, so each label uses whatever direction it inherits, which is probably left to right. Windows orders the letters inside a Hebrew or Arabic word correctly without help. What it cannot know is that the label as a whole belongs to a right-to-left language, so alignment and wrapping follow the Latin convention.

WinForms already has the right switch for this: the RightToLeft property on Control. Setting it to Yes mirrors the alignment and sets the reading order, and the text itself is untouched. I prefer that to changing TextAlign, which would only move the text and leave the reading order alone. I also rule out putting direction marks into the strings, because the captions should stay exactly the keywords they are.

The harder half is going back. If the two setters simply set Yes, the next language would write its caption into a label that is still right to left. The obvious answer is to make every other language setter reset the direction, but that spreads one concern over many methods that have nothing to do with it, and any language added later could forget it. I would rather have the two languages that need the special layout also arrange for its end.

So I let the label itself signal the moment. A small helper sets RightToLeft to Yes on the labels it is given and subscribes to their TextChanged event. When a different text arrives, the handler unsubscribes and sets the direction to Inherit. Other languages need no knowledge of this, since writing a caption is what they do anyway. The helper takes Control rather than a narrower type, because TextChanged and RightToLeft both live there.

Order matters in the two setters. The helper has to run after the three keywords are written, otherwise the setter's own assignments would fire the handler and undo the layout at once. I therefore call it directly after lblkeyword8 is filled. The slots from lblkeyword9 on are blank in both languages and have no direction to show, so they are not passed.

Take lblkeyword8 as an example. Today the Hebrew setter gives it "סודי ביותר" with the inherited direction, and the Arabic setter gives it "سري للغاية" the same way. With the new lines, Hebrew leaves it with the same text and RightToLeft at Yes. If Arabic follows, the assignment changes the text, the handler puts the label back to Inherit, and the helper then sets Yes again. If a Latin caption such as "CONFIDENTIAL" follows instead, the handler runs and nothing turns the direction back on, so the label ends at Inherit with the new caption.

Running the same setter twice is the other case to get right. Assigning an equal string raises no TextChanged, so the first subscription is still in place when the helper runs again. The helper therefore unsubscribes before it subscribes, which is harmless when nothing is attached and keeps exactly one handler per label. A blank caption counts as a change too, so a language without keywords also clears the layout. One assumption remains to be checked: restoring Inherit is only right if the labels have no explicit direction of their own in the designer, which is probably the case.

A test should run the Hebrew setter and expect Yes on the three filled labels with their texts unchanged, then assign a different caption and expect Inherit. It should also cover Hebrew followed by Arabic, and Hebrew twice followed by another text. Whether the mirrored text sits well beside its neighbours still needs a look on screen, since a label that sizes itself to its text will hardly move. The only extra import is System, for EventArgs.

@@ -5,8 +5,10 @@
  * unchecks and hides the rest. The detSen_ setters write keyword text into
  * lblkeyword6–lblkeyword13 and blank the slots they do not use. The AICheckbox methods pair each
  * checkbox with a pnlDetectSensitivity panel using the class's MultiSetStyle flag, and checkbox 17
- * also uses confiDocDetectOnOff.
+ * also uses confiDocDetectOnOff. The Hebrew and Arabic detSen_ setters also give their keyword
+ * labels right-to-left layout, which lasts until another text replaces the keyword.
  */
+using System;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 using Device.Services.DeviceSettings;
@@ -490,6 +492,8 @@
             lblkeyword6.Text = "לא להעתקה";
             lblkeyword7.Text = "סודי";
             lblkeyword8.Text="סודי ביותר";
+            // Called after the keywords are written, because a text change ends the layout.
+            ShowKeywordsRightToLeft(lblkeyword6, lblkeyword7, lblkeyword8);
             lblkeyword9.Text = "";
             lblkeyword10.Text = "";
             lblkeyword11.Text = "";
@@ -520,6 +524,8 @@
             lblkeyword6.Text = "النسخ ممنوع";
             lblkeyword7.Text = "سري";
             lblkeyword8.Text="سري للغاية";
+            // Called after the keywords are written, because a text change ends the layout.
+            ShowKeywordsRightToLeft(lblkeyword6, lblkeyword7, lblkeyword8);
             lblkeyword9.Text = "";
             lblkeyword10.Text = "";
             lblkeyword11.Text = "";
@@ -758,6 +764,32 @@
             lblkeyword13.Text = "";
         }
         /// <summary>
+        /// Lays out the given keyword labels right to left, for languages read in that direction.
+        /// Call it after the keywords are written. The layout lasts until a label gets a different
+        /// text, so the setters of the other languages do not have to reset it.
+        /// </summary>
+        private void ShowKeywordsRightToLeft(params Control[] keywords)
+        {
+            foreach (Control keyword in keywords)
+            {
+                // Writing the same text again raises no TextChanged, so the handler may still be
+                // attached from an earlier call. Detaching it first keeps it attached only once.
+                keyword.TextChanged -= RightToLeftKeyword_TextChanged;
+                keyword.TextChanged += RightToLeftKeyword_TextChanged;
+                keyword.RightToLeft = RightToLeft.Yes;
+            }
+        }
+        /// <summary>
+        /// Returns a label to the inherited direction as soon as its right-to-left keyword is
+        /// replaced, including by a blank text.
+        /// </summary>
+        private void RightToLeftKeyword_TextChanged(object sender, EventArgs e)
+        {
+            Control keyword = (Control)sender;
+            keyword.TextChanged -= RightToLeftKeyword_TextChanged;
+            keyword.RightToLeft = RightToLeft.Inherit;
+        }
+        /// <summary>
         /// Enables pnlDetectSensitivity1 only when checkBox1ConfiWMtext counts as on. What counts
         /// as on depends on MultiSetStyle. In multi-set mode only a fully checked box enables the
         /// panel. Otherwise the Checked property decides, and in WinForms Checked is true for both
